When a room test fails during setup, the failure says almost nothing. A join that never completes reports only that a condition was false, and sending a command that the behaviour doesn't have ends in a bare null reference. Both failures should explain themselves: what the join still lacked and what the start button's click reported, and which command was missing from which behaviour, along with the commands it does have.

Join clicks StartGameButton and then waits for two things in one condition: a local player, and an active HUD. When the wait runs out, Assert.True gets a plain false and no message, so a player that never spawned looks the same as a HUD that never came up. The string that Do returns, the console's own report of the click, is dropped, although it is the first thing I would want to read if the button was missing or refused the click. The tests that call Join themselves hit the same blank failure.

Command has a similar gap. It looks the method up by name through reflection and calls Invoke on the result directly. GetMethod returns null for a name it doesn't find, so a misspelt or renamed command surfaces as a NullReferenceException that names neither the command nor the behaviour. Callers pass these names as string literals, such as "CmdStartSharing" and "CmdSetColor", so the compiler cannot catch a rename on the component side.

For Join I keep the single wait with its condition and limit, and work out the reason only after it has failed. Splitting it into one wait for the player and another for the HUD would also tell them apart, but it would give each its own time allowance and change how long a join may take. After a false result, a null Player means nothing spawned; otherwise the HUD is the missing half, because the condition needs only those two. If the click's report is null or empty, the message says "nothing" rather than trailing off. For Command I check the lookup with an assertion before invoking, and list the method names starting with "Cmd" that the same binding flags find. Reusing the flags matters: a private command declared on a base class is not found through the derived type, and the list leaves it out for the same reason, so the message agrees with the lookup.

Take a join where the player spawns but the HUD stays hidden. Today that is an assertion on false with no explanation; afterwards it reads "Join did not finish: the local player has spawned, but the HUD is not showing", followed by the click's report. Take Command(sharer, "CmdStartShare") with a mistyped name. Today the lookup gives null and Invoke throws; afterwards the assertion names the behaviour's type and CmdStartShare and lists its commands, with CmdStartSharing among them if the component declares it without an inherited private getting in the way.

Passing calls behave as before: both messages are built only on failure, and the arguments go to Invoke untouched. The one difference a caller could notice is that an unknown command now fails as an xUnit assertion instead of a NullReferenceException. A wrong argument count and overloaded names still raise reflection's own exceptions. A test worth having would send an unknown name and check that the failure text contains both that name and the behaviour's type.

@@ -36,8 +36,19 @@
         /// <summary>The main menu's start button: the player spawns and the HUD shows.</summary>
         protected void Join()
         {
-            Do("click StartGameButton");
-            Assert.True(Engine.RunUntil(() => Player != null && Room.Hud.Active, 5));
+            string report = Do("click StartGameButton");
+            bool joined = Engine.RunUntil(() => Player != null && Room.Hud.Active, 5);
+            Assert.True(joined, joined ? null : JoinFailure(report));
+        }
+
+        /// <summary>What a join that ran out of time still lacks, with the report of the click that began it.</summary>
+        private static string JoinFailure(string report)
+        {
+            string lacking = Player == null
+                ? "no local player has spawned"
+                : "the local player has spawned, but the HUD is not showing";
+            string reported = string.IsNullOrEmpty(report) ? "nothing" : report;
+            return $"Join did not finish: {lacking}. The click on StartGameButton reported: {reported}";
         }
 
         /// <summary>The room's browser panel of that index (0 is the first).</summary>
@@ -57,7 +68,21 @@
         /// <summary>A command another user's client sends from this behaviour (of its player, or of a scene object).</summary>
         protected static void Command(NetworkBehaviour behaviour, string name, params object[] args)
         {
-            behaviour.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(behaviour, args);
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+            MethodInfo method = behaviour.GetType().GetMethod(name, flags);
+            Assert.True(method != null, method != null ? null : MissingCommand(behaviour, name, flags));
+            method.Invoke(behaviour, args);
+        }
+
+        /// <summary>Names the command a behaviour lacks, and those the same lookup does find on it.</summary>
+        private static string MissingCommand(NetworkBehaviour behaviour, string name, BindingFlags flags)
+        {
+            string[] commands = behaviour.GetType().GetMethods(flags)
+                .Select(m => m.Name)
+                .Where(n => n.StartsWith("Cmd", System.StringComparison.Ordinal))
+                .ToArray();
+            string known = commands.Length > 0 ? string.Join(", ", commands) : "none";
+            return $"{behaviour.GetType().Name} has no method {name}. Its commands: {known}";
         }
 
         /// <summary>Another user's client joins and sends its name (the console's peer).</summary>
